Navigator captions are unreliable when something is missing. If the layouts text is not in the resources, an item gets null for a caption even though it has its own Nazev. An RA or GR item without its agenda or agenda group id makes the caption fail with an exception, and a view type that no rule covers gets an empty caption. Every item should get the best caption available: the resource text, then the agenda code name where one applies, then its own Nazev, and never null. Items that get a proper caption today must keep it.

Nazev picks a caption by a series of rules, and each rule has its own idea of what happens when the preferred text is not there. The RA and GR branches look up a resource string and, when it is null, use the KodAgenda name. The two places that read NavigatorGroupSection_Layouts have no such second choice and hand back whatever GetString gives them. A view type that matches none of the checks leaves the string.Empty that s starts with. So the method has a sensible fallback in two branches and none elsewhere, although the item carries a Nazev that could serve.

The layouts override is the worst case, because it actively throws a good caption away. Take an item with ViewType PA, Id "LAYOUTS" and Nazev "Sestavy", and suppose NavigatorGroupSection_Layouts is missing. The PA rule sets s to "Sestavy", then the override replaces it with null, and null is returned. With the new lines the override applies only when the string exists, so s stays "Sestavy" and that is what the caller gets. When the string does exist, the override still wins exactly as it does now.

The second gap is the ids. The RA branch calls IdAgendaSkupina.Value before it looks anything up, and its fallback calls IdAgenda.Value; GR calls IdAgenda.Value for the key itself. On an empty nullable each of these throws InvalidOperationException. Consider an RA item with no IdAgendaSkupina but a valid IdAgenda: today it throws, although the agenda code name the branch would use as its fallback is available. Under the new lines the group lookup is skipped and the code name is returned. With IdAgendaSkupina equal to 7, the key is AgendaItemSkupina_007 both before and after.

I want one chain rather than a separate patch in each branch. The simplest way is to let null mean "no caption found yet", so s starts as null instead of string.Empty, and the return expression supplies navigatorItem.Nazev and finally string.Empty. Each rule then only has to set s when it has something to offer. That also covers the group 101 FO rule without touching its assignment: a missing layouts string leaves s null, and the return gives Nazev. Only its comment needs to say so.

I considered moving the LAYOUTS check to the front, since its result overrides the view type anyway. I decide against it because the view-type caption is the natural second choice when the layouts string is missing. An RA item with Id "LAYOUTS" should then still show its agenda group text, not drop straight to Nazev. Keeping the order and adding ?? s expresses that in one line. The view-type lookup that precedes the override already happens today, so this costs nothing extra.

The conversion from IdAgenda to a KodAgenda name appears three times in the RA and GR branches, and each copy would need the same check for a missing id. I put it in one private helper that returns null when IdAgenda is empty. GR then takes the code once, uses it both for the AgendaItemAgenda_Plural_ key and as the fallback, and does no lookup at all when there is no code. RA uses the helper only when the group string was not found.

The fallback tests for null only, not for an empty string. If someone has deliberately left a resource entry blank, the RA and GR branches accept that today, and I do not want to reinterpret it. An IdAgenda value that KodAgenda does not define still turns into its number as text, as it does now. That is not a pretty caption, but it is an existing result and a different question from a missing one.

Callers can notice a few differences. A view type without a rule now shows Nazev instead of an empty string, the missing-id cases no longer throw, and an item whose own Nazev is null, SK included, gives an empty string instead of null. I know of no caller that depends on the old null or on the exception, but that still has to be checked, particularly for code that hides items with an empty caption.

Tests should pin down both the kept and the changed results: RA and GR with and without their strings, RA without a group id, GR without an agenda id, and an uncovered view type. The layouts cases matter most: Id "LAYOUTS" with the string present must return that string, and with it absent must return the view-type caption, while a group 101 FO item must return its Nazev. One last case with a null Nazev should confirm that the result is empty and not null.

@@ -1,6 +1,7 @@
 /*
  * Chooses the caption shown for a navigator item from its type, group, view type and Id, mostly
- * through resource strings with the agenda code name as fallback.
+ * through resource strings. A missing agenda string falls back to the agenda code name, and an
+ * item still without a caption falls back to its own Nazev.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
         /// <returns>Nadpis prvku navigátoru.</returns>
         public static string Nazev(this NavigatorItem navigatorItem)
         {
-            string s = string.Empty;
+            string s = null;
             // SK items show their own Nazev; every other type goes through the view-type rules
             // below.
             if (navigatorItem.Type == NavigatorItemType.SK)
@@ -29,7 +30,8 @@
             }
             else
             {
-                // FO items in group 101 take the layouts caption and skip the remaining rules.
+                // FO items in group 101 take the layouts caption and skip the remaining rules; if
+                // that resource is missing, s stays null and the item's Nazev is used at the end.
                 if (navigatorItem.IdGroup == 101 && navigatorItem.ViewType == NavigatorItemViewType.FO)
                 {
                     s = WebResourceManager.GetString("NavigatorGroupSection_Layouts");
@@ -37,23 +39,22 @@
                 else
                 {
                     // The view-type checks are separate ifs but test one value, so at most one
-                    // sets s, and a view type matching none leaves the empty string. RA needs
-                    // IdAgendaSkupina and IdAgenda, and GR needs IdAgenda, since .Value on an
-                    // empty nullable throws.
+                    // sets s, and a view type matching none leaves it null. RA and GR prefer their
+                    // resource string, then the agenda code name; without the ids s stays null.
                     if (navigatorItem.ViewType == NavigatorItemViewType.RA)
                     {
-                        s = WebResourceManager.GetString(string.Format("AgendaItemSkupina_{0}", navigatorItem.IdAgendaSkupina.Value.ToString("000")));
-                        if (s == null)
+                        if (navigatorItem.IdAgendaSkupina.HasValue)
                         {
-                            s = ((KodAgenda)navigatorItem.IdAgenda.Value).ToString();
+                            s = WebResourceManager.GetString(string.Format("AgendaItemSkupina_{0}", navigatorItem.IdAgendaSkupina.Value.ToString("000")));
                         }
+                        s = s ?? NazevKoduAgendy(navigatorItem);
                     }
                     if (navigatorItem.ViewType == NavigatorItemViewType.GR)
                     {
-                        s = WebResourceManager.GetString(string.Format("AgendaItemAgenda_Plural_{0}", ((KodAgenda)(navigatorItem.IdAgenda.Value)).ToString()));
-                        if (s == null)
+                        string kod = NazevKoduAgendy(navigatorItem);
+                        if (kod != null)
                         {
-                            s = ((KodAgenda)(navigatorItem.IdAgenda.Value)).ToString();
+                            s = WebResourceManager.GetString(string.Format("AgendaItemAgenda_Plural_{0}", kod)) ?? kod;
                         }
                     }
                     if (navigatorItem.ViewType == NavigatorItemViewType.PA)
@@ -65,14 +66,25 @@
                         s = navigatorItem.Nazev;
                     }
                     // An Id of "LAYOUTS" overrides whatever the view type set; if that resource is
-                    // missing, the result is null.
+                    // missing, the caption found above stays.
                     if (navigatorItem.Id == "LAYOUTS")
                     {
-                        s = WebResourceManager.GetString("NavigatorGroupSection_Layouts");
+                        s = WebResourceManager.GetString("NavigatorGroupSection_Layouts") ?? s;
                     }
                 }
             }
-            return s;
+            // An item still without a caption shows its own Nazev; the result is never null.
+            return s ?? navigatorItem.Nazev ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Vrací název kódu agendy pro daný prvek navigátoru
+        /// </summary>
+        /// <param name="navigatorItem">Prvek navigátoru.</param>
+        /// <returns>Název kódu agendy, nebo null, pokud prvek nemá IdAgenda.</returns>
+        private static string NazevKoduAgendy(NavigatorItem navigatorItem)
+        {
+            return navigatorItem.IdAgenda.HasValue ? ((KodAgenda)navigatorItem.IdAgenda.Value).ToString() : null;
         }
     }
 }
